The sheptalo picks its resting angle from contacts that may not exist. When the contact rays miss the kurok, the part is still aimed at a meaningless point, and it can report that it rests on the kurok when nothing was touched. The choice between kurok and razobshitel also goes wrong when their angles fall on either side of zero degrees. A missed kurok should leave the razobshitel as the support, the comparison should hold across zero, and working out a contact should not swing the part about. This matters because the kurok acts on the reported state.

The part takes its local Y rotation from one of its neighbours, and on the ordinary path that is a contest between two candidates: an angle measured against the kurok by raycasting, and an angle that faces RazobshitelPusherPoint. Whichever wins is written to the transform, and state records the name of the winner. That makes the contest the heart of this class, and it has three weak points that feed each other.

The first is that getKurokContactAngle never looks at what c.Raycast returns. It casts a ray, takes hit.point and moves on. Unity fills the out argument with a default RaycastHit on a miss, so hit.point becomes the world origin. The next ray is then aimed at that origin, the midpoint is averaged with it, and the part finally turns towards wherever the last hit.point happens to be. Nothing in the returned vector tells the caller that no surface was found.

A concrete case shows how bad that gets. Say the part sits at (0.5, 1, 2) under an unrotated parent, all three rays miss, and the razobshitel angle is 25. The aim direction becomes (-0.5, -1, -2), which is a yaw of about 194 degrees. Since 194 is greater than 25, the present code turns the part almost backwards and sets State.on_kurok. With a miss treated as no contact, the same input gives 25 and State.on_razobshitel.

The wrong state is as harmful as the wrong angle. APS_kurok runs this part's onUpdate itself and branches on whether state differs from on_razobshitel, and it also asks isOnVzvod, which depends on where the part is facing. A phantom kurok contact therefore leaks into the decision about firing. After the change a miss sends that branch the other way, which I believe is right because the razobshitel is the only support left, but it still has to be checked in play.

The second weak point is the comparison p1.y > p2.y. Both values come from localEulerAngles, which Unity reports in the range from 0 to 360, so a slightly negative rotation reads as something just under 360. If the kurok angle is 358 and the razobshitel angle is 2, the kurok is really four degrees short, yet 358 is the larger number and the kurok wins. Swapped round, 2 against 358 loses although it is four degrees ahead.

Mathf.DeltaAngle answers the question the comparison means to ask. Measured from the razobshitel angle to the kurok angle, it gives -4 for the first case and 4 for the second, so a test for a positive result picks the contact turned further in positive Y. The ordinary case is unaffected: 40 against 25 gives 15 and still selects on_kurok. Equal angles give 0 and still fall to the razobshitel, as the strict comparison has them today.

This does assume the two contacts are less than half a turn apart. For angles 200 degrees apart the shortest difference has the opposite sign from the plain subtraction, and the winner changes. I accept that, because two neighbours pressing on one pivoting part are probably never that far apart. Adding a fixed offset before comparing would merely move the seam somewhere else, and would need a number that nothing here justifies.

The third weak point is that the helpers rotate the part in order to read its angle back. Each one assigns transform.rotation and then reads localEulerAngles, so one contest writes the transform three times, and the order of the calls matters: the kurok helper casts along transform.right and would see a different direction if the razobshitel helper ran first. It also fits badly with the first fix, since a probe that may answer that there is no contact should not have moved anything.

The angle can be had without touching the transform. Setting a world rotation on a child stores the inverse of the parent's rotation multiplied by that world rotation, so I can compute that product from the same LookRotation and take its eulerAngles. getFacingAngle does this for all three contacts and clears x and z as the helpers do now. The predohr angle still has its 76 degrees subtracted afterwards; that constant is unexplained, and I have no basis for altering it.

With no rotation inside the helpers, transform.right in the kurok probe is whatever the part had when the check started. That matches the present order, where the kurok helper runs first, so the third ray keeps its direction. The razobshitel helper used to run after the kurok helper had turned the part, which would only make a difference if RazobshitelPusherPoint moved with this part. Judging by its name it belongs to the other piece, but the scene hierarchy is worth a look.

The three rays do not deserve the same treatment on a miss. The first starts at KurokZacepPoint and the second goes from this part towards the first hit; if either finds nothing, there is no pair of surface points to work from, and reporting no contact is the honest answer. The third starts one unit to the right of the midpoint and has length 1, so it ends exactly at the midpoint. On a flat face, or when the first two hits coincide, rounding alone can make it fall short.

Treating that third miss as no contact would make the part flicker between supports on a perfectly good touch. By then two real hits are in hand, and the point between them is a fair estimate of the contact, so I aim at p_middle instead. I considered lengthening the ray, but that would let it pass the midpoint and land on a different surface of the collider, which changes the geometry in cases that only need a small tolerance.

Another option on a miss is to keep the previous angle and state. I reject it because the part would then hold on to a kurok that has moved away, and what it reports would depend on how it got there. Adding a new State value for no contact is tempting too, but APS_kurok compares against on_razobshitel, so any extra value would count as resting on something else and take the very branch I want to avoid. Falling back to the razobshitel keeps the enum as it is.

A test should pin the contest down from outside. With the kurok collider out of reach, the part should face RazobshitelPusherPoint and report on_razobshitel wherever it stands relative to the world origin. With both contacts present, 40 against 25 should pick the kurok, 358 against 2 the razobshitel, and 2 against 358 the kurok. A flat kurok face whose midpoint lies on the surface should still count as a kurok contact. The predohr angle should be compared before and after under a rotated parent, since that exercises the inverse rotation most directly.

@@ -2,8 +2,10 @@
  * Sets this part's local Y rotation each frame from the neighbour it rests on, and records that
  * neighbour as state. With the zatvor attached and the perevodchik more than a degree below
  * singleAngle, a predohr contact takes precedence. Otherwise two candidate angles are computed,
- * one by raycasting the kurok collider and one by facing RazobshitelPusherPoint, and the larger Y
- * is kept. APS_kurok reads isOnVzvod to decide when to fire.
+ * one by raycasting the kurok collider and one by facing RazobshitelPusherPoint, and the one turned
+ * further in positive Y is kept. A kurok that the rays do not reach is not a candidate. The
+ * helpers only compute angles; onUpdate alone writes the chosen one to the transform. APS_kurok
+ * reads isOnVzvod to decide when to fire.
  */
 using UnityEngine;
 
@@ -22,8 +24,6 @@
         private Collider c;
         private Ray r;
         private RaycastHit hit;
-        private Vector3 p1, p2, p_middle;
-        private Vector3 contactAngle;
 
         private APS_zatvor objZatvor;
         private APS_perevodchik objPerevodchik;
@@ -67,42 +67,65 @@
         /// <summary>
         /// Uses three raycasts of length 1: from KurokZacepPoint along its forward, from this part
         /// toward that hit, and along -right from one unit right of the midpoint of the two hits.
-        /// The part is aimed at the last hit, and only Y is returned.
+        /// The angle faces the last hit, and only its Y is set. Returns false when either of the
+        /// first two rays misses the kurok, since there is then no contact to measure.
         /// </summary>
-        private Vector3 getKurokContactAngle()
+        private bool tryGetKurokContactAngle(out Vector3 contactAngle)
         {
-            r.origin = KurokZacepPoint.transform.position;
-            r.direction = KurokZacepPoint.transform.forward;
-            c.Raycast(r, out hit, 1);
-            p1 = hit.point;
+            Vector3 p1, p2, contact;
+            contactAngle = Vector3.zero;
 
-            r.origin = transform.position;
-            r.direction = p1 - transform.position;
-            c.Raycast(r, out hit, 1);
-            p2 = hit.point;
+            if (!castAtKurok(KurokZacepPoint.transform.position, KurokZacepPoint.transform.forward, out p1))
+            {
+                return false;
+            }
 
-            p_middle.x = (p1.x + p2.x) / 2;
-            p_middle.y = (p1.y + p2.y) / 2;
-            p_middle.z = (p1.z + p2.z) / 2;
+            if (!castAtKurok(transform.position, p1 - transform.position, out p2))
+            {
+                return false;
+            }
 
-            r.origin = p_middle + transform.right.normalized;
-            r.direction = -transform.right;
-            c.Raycast(r, out hit, 1);
+            Vector3 p_middle = (p1 + p2) / 2;
 
-            transform.rotation = Quaternion.LookRotation(hit.point - transform.position, transform.parent.up);
+            // This ray ends exactly at p_middle, so on a flat face it can fall just short.
+            // p_middle lies between two real hits and is used instead.
+            if (!castAtKurok(p_middle + transform.right.normalized, -transform.right, out contact))
+            {
+                contact = p_middle;
+            }
 
-            contactAngle = transform.localEulerAngles;
-            contactAngle.x = contactAngle.z = 0;
+            contactAngle = getFacingAngle(contact);
+            return true;
+        }
 
-            return contactAngle;
+        /// <summary>
+        /// Casts a ray of length 1 against the kurok collider only. When it returns false, point
+        /// holds no usable position.
+        /// </summary>
+        private bool castAtKurok(Vector3 origin, Vector3 direction, out Vector3 point)
+        {
+            r.origin = origin;
+            r.direction = direction;
+            bool isHit = c.Raycast(r, out hit, 1);
+            point = hit.point;
+            return isHit;
+        }
+
+        /// <summary>
+        /// Local euler angles this part would have when facing target, with X and Z cleared. The
+        /// transform is only read, never rotated.
+        /// </summary>
+        private Vector3 getFacingAngle(Vector3 target)
+        {
+            Quaternion worldRotation = Quaternion.LookRotation(target - transform.position, transform.parent.up);
+            Vector3 angle = (Quaternion.Inverse(transform.parent.rotation) * worldRotation).eulerAngles;
+            angle.x = angle.z = 0;
+            return angle;
         }
 
         private Vector3 getPredohrContactAngle()
         {
-            transform.rotation = Quaternion.LookRotation(PredohrPusherPoint.transform.position - transform.position, transform.parent.up);
-
-            contactAngle = transform.localEulerAngles;
-            contactAngle.x = contactAngle.z = 0;
+            Vector3 contactAngle = getFacingAngle(PredohrPusherPoint.transform.position);
             contactAngle.y -= 76; // magic :( 
 
             return contactAngle;
@@ -110,12 +133,7 @@
 
         private Vector3 getRazobshitelContactAngle()
         {
-            transform.rotation = Quaternion.LookRotation(RazobshitelPusherPoint.transform.position - transform.position, transform.parent.up);
-
-            contactAngle = transform.localEulerAngles;
-            contactAngle.x = contactAngle.z = 0;
-
-            return contactAngle;
+            return getFacingAngle(RazobshitelPusherPoint.transform.position);
         }
 
         /// <summary>
@@ -151,22 +169,24 @@
                     }
                 }
             }
-            // Both helpers rotate the transform as a side effect before the chosen angle is
-            // written back; getKurokContactAngle reads transform.right, so it sees the rotation in
-            // place when it is called.
-            p1 = getKurokContactAngle();
-            p2 = getRazobshitelContactAngle();
+            // Neither helper rotates the part. tryGetKurokContactAngle reads transform.right, so it
+            // sees the rotation the part had before this check.
+            Vector3 kurokAngle;
+            bool hasKurokContact = tryGetKurokContactAngle(out kurokAngle);
+            Vector3 razobshitelAngle = getRazobshitelContactAngle();
             
-            // The larger Y wins; e.g. 40 from the kurok against 25 from the razobshitel picks
-            // on_kurok.
-            if (p1.y > p2.y)
+            // The contact turned further in positive Y wins; e.g. 40 from the kurok against 25 from
+            // the razobshitel picks on_kurok. Euler angles are reported in 0..360, so the shortest
+            // signed difference decides: 358 is 4 degrees short of 2, not ahead of it. Without a
+            // kurok contact the razobshitel is the only candidate.
+            if (hasKurokContact && Mathf.DeltaAngle(razobshitelAngle.y, kurokAngle.y) > 0)
             {
-                transform.localEulerAngles = p1;
+                transform.localEulerAngles = kurokAngle;
                 state = State.on_kurok;
             }
             else
             {
-                transform.localEulerAngles = p2;
+                transform.localEulerAngles = razobshitelAngle;
                 state = State.on_razobshitel;
             }
 
